In Track, every optional metadata property (MetadataTrackId, MetadataLookupStatus, the two timestamps, AmgFingerprintVersion and AmgFingerprint) is spelled out by hand as a private field plus accessors that only pass the value through. Each value therefore has two names, Serialize and Clear use the private one, and the comments about what null means sit on private members instead of the public ones.

Give each optional value one declaration and one name throughout the class. The public properties, the serialized output and the result of Clear must stay exactly as they are. The required members are out of scope.

The optional part of Track is six values: MetadataTrackId, MetadataLookupStatus, MetadataLookupStatusTimestamp, MetadataUpdateTimestamp, AmgFingerprintVersion and AmgFingerprint. Each is declared as a private field followed by a public property whose getter returns that field and whose setter assigns it. Nothing else happens in any of those accessors: no flag, no check, no conversion. The pattern takes a dozen or so lines per value and says nothing that the type and the name do not already say.

The cost is more than length. Because each value has two names, a reader of Serialize or Clear meets the underscore form and has to go back to the accessors to learn whether reading the field differs from reading the property. For these six it never does. Someone adding another optional value copies the whole block and has to get the same name right in the field, the getter and the setter, where a slip between the two Int64 timestamps would compile without complaint.

There is also a smaller awkwardness in the documentation. The summary saying that null means absent sits directly above the private _MetadataTrackId, and the one saying that a null array is not serialized sits above the private _AmgFingerprint. An XML comment belongs to the member that follows it, so both describe private storage, and a caller hovering over the public property sees nothing. Once the private declarations are gone, the same comments land on MetadataTrackId and AmgFingerprint, where they are useful.

Auto-implemented properties are the natural answer. The compiler supplies the storage, the getter returns it and the setter stores into it, which is precisely what the present accessors do by hand. The public signatures keep the same types, names and accessibility, with both get and set public, so callers compile as before. I write get and set on their own lines inside the braces, because this file gives every brace its own line and a compact form would look foreign here.

I consider going the other way, keeping the fields and factoring the repeated "if it has a value, write it" shape of Serialize into a generic helper. That does not work well. The writer is called with a Sooid, a string, an Int64, an Int32 and a byte array, and those calls probably resolve to separate overloads, so a generic method could not pick the right one without a delegate or a type switch. That would replace plain code with something harder to follow, so the if blocks stay as they are and only the names inside them change.

The scope stops at the optional values. TrackId and StorageBackendId are written unconditionally in Serialize, and being required they probably have setters that record presence, so they are not mere pass-through. MediaFile is also written unconditionally and is a required nested message rather than optional metadata. Serialize and Clear therefore keep using _TrackId, _StorageBackendId and _MediaFile next to the property names. I accept that mix, since an underscore then marks a member that really has a hand-declared field behind it.

Removing the private fields means every use of them has to move to the property. In Serialize that is the HasValue test and the Value read for the five nullable values, and the null test and the write for the array. In Clear it is the six resets. If any other method of the class still used one of the old names the compiler would reject it, so nothing can be left behind silently.

MetadataLookupStatus deserves a closer look, because the property has the same name as the enum it wraps. In an expression such as MetadataLookupStatus.HasValue, the simple name is looked up as a member first and finds the property, whose type is the nullable enum, so HasValue and Value resolve as intended. Inside default(MetadataLookupStatus?) the name is in a type position, where only types are considered, so it still means the enum. Both forms are legal side by side in Clear.

Reading through a property instead of a field can matter for mutable structs, because the getter returns a copy. It does not matter here: HasValue and Value only read a Nullable, and ToString on the enum value does not change it. The properties are not virtual, so a subclass cannot slip different behaviour into Serialize or Clear through the new reads. For AmgFingerprint the property returns the same array reference as the field, so no bytes are copied.

Take a track whose AmgFingerprintVersion is set to 3 and whose other optional values are untouched. Today the setter stores 3 in _AmgFingerprintVersion, Serialize finds HasValue true and writes the field "AmgFingerprintVersion" with 3, and skips the other five. With the single declaration, the setter stores 3 in the compiler's storage, Serialize reads AmgFingerprintVersion.HasValue as true and writes the same name with the same Int32 value, in the same position after the required members.

The status has one special case that has to survive. If MetadataLookupStatus holds the member named Messaging_Unknown, HasValue is true, but the text equals "Messaging_Unknown" and nothing is written. Any other member is written as its name. The comparison and the comment above it keep their wording, and only the source of the value changes from _MetadataLookupStatus.Value to MetadataLookupStatus.Value, so the text compared and the text written are the same as now.

The boundary values behave alike too. A MetadataUpdateTimestamp of 0 has a value, so it is written as 0 both before and after, while null is omitted. An AmgFingerprint of length zero is not null, so it is written as an empty array, while null is skipped. After Clear, all six are null again, because default of a nullable type is null and the array is assigned null directly. A newly constructed Track also starts with all six null, since automatic storage gets the same default as a field.

As for the rest of the program, Collection holds tracks in an IList of Track and builds new ones with the parameterless constructor, and neither depends on how the properties store their values. The only thing that could notice is code that reaches private fields by name through reflection. That is unlikely for a message type that writes itself out through an explicit writer, but a quick search for the underscore names across the solution is worth doing.

A test should pin the outcome rather than the mechanism. One case sets all six values, serializes into a recording writer and checks the names, values and order. A second leaves them null and expects only the required members. A third sets the status to Messaging_Unknown and expects no status field. A last one fills everything, calls Clear and checks that each of the six properties reads null. These should hold equally on the present code, which is what makes them a fair guard here.

@@ -96,80 +96,38 @@
         /// The nullable fields from here on are optional: null means absent, and Serialize omits
         /// them.
         /// </summary>
-        private System.Sooid? _MetadataTrackId;
         public System.Sooid? MetadataTrackId
         {
-            get
-            {
-                return _MetadataTrackId;
-            }
-            set
-            {
-                _MetadataTrackId = value;
-            }
-        }
-        private MetadataLookupStatus? _MetadataLookupStatus;
+            get;
+            set;
+        }
         public MetadataLookupStatus? MetadataLookupStatus
         {
-            get
-            {
-                return _MetadataLookupStatus;
-            }
-            set
-            {
-                _MetadataLookupStatus = value;
-            }
-        }
-        private System.Int64? _MetadataLookupStatusTimestamp;
+            get;
+            set;
+        }
         public System.Int64? MetadataLookupStatusTimestamp
         {
-            get
-            {
-                return _MetadataLookupStatusTimestamp;
-            }
-            set
-            {
-                _MetadataLookupStatusTimestamp = value;
-            }
-        }
-        private System.Int64? _MetadataUpdateTimestamp;
+            get;
+            set;
+        }
         public System.Int64? MetadataUpdateTimestamp
         {
-            get
-            {
-                return _MetadataUpdateTimestamp;
-            }
-            set
-            {
-                _MetadataUpdateTimestamp = value;
-            }
-        }
-        private System.Int32? _AmgFingerprintVersion;
+            get;
+            set;
+        }
         public System.Int32? AmgFingerprintVersion
         {
-            get
-            {
-                return _AmgFingerprintVersion;
-            }
-            set
-            {
-                _AmgFingerprintVersion = value;
-            }
+            get;
+            set;
         }
         /// <summary>
         /// A null array means absent and is not serialized.
         /// </summary>
-        private System.Byte[] _AmgFingerprint;
         public System.Byte[] AmgFingerprint
         {
-            get
-            {
-                return _AmgFingerprint;
-            }
-            set
-            {
-                _AmgFingerprint = value;
-            }
+            get;
+            set;
         }
         public override string ToString()
         {
@@ -289,33 +247,33 @@
             writer.WriteField("TrackId", _TrackId);
             writer.WriteField("StorageBackendId", _StorageBackendId);
             writer.WriteObject("MediaFile", _MediaFile);
-            if (_MetadataTrackId.HasValue)
-            {
-                writer.WriteField("MetadataTrackId", _MetadataTrackId.Value);
-            }
-            if (_MetadataLookupStatus.HasValue)
+            if (MetadataTrackId.HasValue)
+            {
+                writer.WriteField("MetadataTrackId", MetadataTrackId.Value);
+            }
+            if (MetadataLookupStatus.HasValue)
             {
                 // A status of Messaging_Unknown is left out, exactly like having no status at all.
-                if ("Messaging_Unknown" != _MetadataLookupStatus.Value.ToString())
+                if ("Messaging_Unknown" != MetadataLookupStatus.Value.ToString())
                 {
-                    writer.WriteField("MetadataLookupStatus", _MetadataLookupStatus.Value.ToString());
+                    writer.WriteField("MetadataLookupStatus", MetadataLookupStatus.Value.ToString());
                 }
             }
-            if (_MetadataLookupStatusTimestamp.HasValue)
-            {
-                writer.WriteField("MetadataLookupStatusTimestamp", _MetadataLookupStatusTimestamp.Value);
-            }
-            if (_MetadataUpdateTimestamp.HasValue)
-            {
-                writer.WriteField("MetadataUpdateTimestamp", _MetadataUpdateTimestamp.Value);
-            }
-            if (_AmgFingerprintVersion.HasValue)
-            {
-                writer.WriteField("AmgFingerprintVersion", _AmgFingerprintVersion.Value);
-            }
-            if (null != _AmgFingerprint)
-            {
-                writer.WriteField("AmgFingerprint", _AmgFingerprint);
+            if (MetadataLookupStatusTimestamp.HasValue)
+            {
+                writer.WriteField("MetadataLookupStatusTimestamp", MetadataLookupStatusTimestamp.Value);
+            }
+            if (MetadataUpdateTimestamp.HasValue)
+            {
+                writer.WriteField("MetadataUpdateTimestamp", MetadataUpdateTimestamp.Value);
+            }
+            if (AmgFingerprintVersion.HasValue)
+            {
+                writer.WriteField("AmgFingerprintVersion", AmgFingerprintVersion.Value);
+            }
+            if (null != AmgFingerprint)
+            {
+                writer.WriteField("AmgFingerprint", AmgFingerprint);
             }
             if (null != _dynamicmessage)
             {
@@ -367,12 +325,12 @@
             _TrackId = default(System.Sooid);
             _StorageBackendId = default(System.Guid);
             _MediaFile = null;
-            _MetadataTrackId = default(System.Sooid?);
-            _MetadataLookupStatus = default(MetadataLookupStatus?);
-            _MetadataLookupStatusTimestamp = default(System.Int64?);
-            _MetadataUpdateTimestamp = default(System.Int64?);
-            _AmgFingerprintVersion = default(System.Int32?);
-            _AmgFingerprint = null;
+            MetadataTrackId = default(System.Sooid?);
+            MetadataLookupStatus = default(MetadataLookupStatus?);
+            MetadataLookupStatusTimestamp = default(System.Int64?);
+            MetadataUpdateTimestamp = default(System.Int64?);
+            AmgFingerprintVersion = default(System.Int32?);
+            AmgFingerprint = null;
             _dynamicmessage = null;
         }
     }
